Localized texts that carry a count cannot agree with it. A text such as "{0} days" reads "1 days", and languages with several plural forms, like Russian or Polish, have no way to be right. Translators should be able to write the forms inside the text, as in "{0} {0|day|days}", with the form chosen by the count under the plural rules of the language the text is in, including regional codes and text borrowed from the first language. A missing count should leave nothing, and a non-numeric one should take the last form. Existing tables and callers must keep working unchanged.

Get fills a text by handing it to string.Format with the collected arguments. That puts a number into a sentence but cannot change the words around it. With the text "{0} days" and the argument "1" the result is "1 days", and with "5" it is "5 days". The only wording an English translator can choose today is one that reads acceptably for every number, which usually means an abbreviation or an awkward bracketed plural.

English is the mild case. Russian needs one form for 1, 21 and 31, a second for 2 to 4 and 22 to 24, and a third for 5 to 20. Polish and Czech each divide the numbers differently again, and Arabic has six groups. The short elapsed times show the need well, because their comment says each of the day, hour and minute texts takes the number as {0}, so those texts are always about a count.

One way out is a separate key per form, with the caller picking a key. I don't want that. It puts grammar into the calling code, every caller would need to know how many forms the current language has, and a sentence with two counts would need a key for each combination. The knowledge belongs with the text, so the translator should write the forms there and the lookup should choose between them.

The notation I settle on is a placeholder whose number is followed by a bar and the forms, as in {0|day|days}. It sits well beside the existing {0} and {0:format} notation, and string.Format does not accept a bar straight after the index. It throws a FormatException, which the handler beneath the call catches. No working table can therefore depend on that shape, and giving it a meaning takes nothing away from a text that formats correctly now.

Take "{0} {0|day|days} ago" with the argument "1". Under the present lines string.Format throws on the second placeholder, so the player never gets a finished sentence. Under the new lines the plural placeholder is resolved first, string.Format receives "{0} day ago", and the result is "1 day ago". With "5" it receives "{0} days ago" and the result is "5 days ago". The forms cannot contain braces, so whatever is chosen is safe to place in the format string.

The resolution happens inside the existing try, as the argument to string.Format, and the local text variable is left alone. If some other placeholder in the same text is malformed, the handler still works from the text as the table wrote it and not from a half-processed version.

Doubled braces need care. Today "{{0|a|b}}" is an escaped literal that formats to "{0|a|b}", and a simple search for the plural shape would find it inside the escape and replace it. The pattern therefore also matches an opening double brace and puts it back untouched, which moves the scan past it. For "{{{0|a|b}}}" the first two braces are kept and the third opens a real plural placeholder, which is how string.Format itself reads such a run.

The rule has to follow the language the text actually came from, which is not always the current one. When the text for the current language is empty, Get takes texts[0]. Suppose French is selected, the French cell is empty, the English text is "{0} {0|day|days}" and the count is 0. The French rule treats 0 as singular and would produce "0 day", while the English rule gives "0 days". So Get keeps the index of the language beside the text and sets it to 0 exactly where it falls back to the first column.

Each language's rule is worked out once, when its code joins the languages list, and kept in a parallel list at the same index. The two lists must stay in step, so the new one is cleared wherever languages is cleared and grows only where languages grows. A merged table that repeats a known language adds to neither. The alternative is to look the rule up on every call, which repeats work for an answer that cannot change between loads.

Codes in the table may carry a region or a script, so the search tries the full code and then drops one part at a time, treating an underscore as a dash. "zh-Hant-TW" reaches "zh", and "ru_RU" reaches "ru". Trying the full code first matters for Portuguese: the general entry counts 0 with 1, while "pt-PT" keeps the plural for 0. A language that is not listed gets the two-form rule. That is right for English, German, Spanish and Italian, and it is wrong for a few, such as Romanian, which would need their own rule if the game ever ships them.

The count usually arrives as a string. The upgrade stats widget, for one, passes AffinityXPBonus.ToString() in a StringList. I therefore write any argument out in the current culture and parse it back in the same culture, which handles strings and boxed numbers alike. Negative counts use their absolute value, so -1 reads as singular. Fractions are handled per rule: 1.5 is plural in English, singular in French, and takes the second form in Russian.

Three less tidy inputs need defined answers. The header comment promises that a placeholder given nothing is left empty, so an empty or null count yields an empty string, not a guessed form. A value that does not parse as a number takes the last form, which is the general one in the two-form languages. A text with fewer forms than its rule uses its last form for the remainder, so a Russian text with two forms degrades gently instead of failing. I also check the index against the argument list, because a malformed text could hide a plural placeholder inside another, and that should end in the FormatException path and not in an index error.

The public signatures stay as they are, and a text without a plural placeholder passes through the new step untouched, so "ATK {0}" and the TimeSpan formats reach string.Format exactly as now. GetShortTimeElapsed needs no change in behaviour, because its texts can start using forms as soon as translators write them. Only its comment should mention it, and the comment at the top has to describe the notation, since that is where a table author would look.

Tests should load a small table and pin English for 0, 1 and 5, French for 0 and 2, and Russian for 1, 2, 5, 11, 21 and 22, where 11 must take the third form and 21 the first. They should also cover the fallback to the first language with a count of 0 under French, a regional code, a missing count, a non-numeric value, too few forms, the escaped braces, and a second table loaded without merge whose languages come in a different order, since that is where the two lists could drift apart.

@@ -8,9 +8,18 @@
  * format arguments (a TimeSpan takes its format from the placeholder, as in {0:hh\:mm\:ss}); a
  * placeholder given nothing is left empty, so a label such as "ATK {0}" read without a value is
  * the prefix "ATK " the unit views put before a value of their own.
+ *
+ * A word that changes with a count is written as a plural placeholder: the number of the
+ * parameter holding the count, then the forms of the word split by |, as in
+ * "{0} {0|day|days}". The forms stand in the order of the language's plural rule (see PluralRule),
+ * so a Russian text gives three and a Japanese one needs only one; a text with fewer forms than
+ * its rule uses its last form for the rest. A form is plain text and cannot hold braces. Text
+ * taken from the first language follows that language's rule, a count given nothing leaves the
+ * placeholder empty, and a value that is not a number takes the last form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -26,6 +35,62 @@
 		private static string currentLanguage;
 		private static int languageIndex = 0;
 
+		/// <summary>
+		/// How a language picks the form of a word by a count. Each comment gives the counts that
+		/// take each form, in the order a text writes the forms.
+		/// </summary>
+		private enum PluralRule
+		{
+			// 1 | the rest. Also the rule of any language pluralRules does not list.
+			OneOther,
+
+			// below 2 | the rest
+			ZeroOneOther,
+
+			// every count
+			Single,
+
+			// 1, 21, 31 ... but not 11 | 2-4, 22-24 ... but not 12-14, and fractions | the rest
+			Russian,
+
+			// 1 | 2-4, 22-24 ... but not 12-14 | the rest
+			Polish,
+
+			// 1 | 2-4 | the rest
+			Czech,
+
+			// 0 | 1 | 2 | ending in 03-10 | ending in 11-99 | the rest
+			Arabic
+		}
+
+		// By language code, with or without a region; a region's own entry goes before its language's.
+		private static readonly Dictionary<string, PluralRule> pluralRules = new Dictionary<string, PluralRule>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "fr", PluralRule.ZeroOneOther },
+			{ "pt", PluralRule.ZeroOneOther },
+			{ "pt-PT", PluralRule.OneOther },
+			{ "id", PluralRule.Single },
+			{ "ja", PluralRule.Single },
+			{ "ko", PluralRule.Single },
+			{ "ms", PluralRule.Single },
+			{ "th", PluralRule.Single },
+			{ "vi", PluralRule.Single },
+			{ "zh", PluralRule.Single },
+			{ "be", PluralRule.Russian },
+			{ "ru", PluralRule.Russian },
+			{ "uk", PluralRule.Russian },
+			{ "pl", PluralRule.Polish },
+			{ "cs", PluralRule.Czech },
+			{ "sk", PluralRule.Czech },
+			{ "ar", PluralRule.Arabic }
+		};
+
+		// The plural rule of each entry of languages, at the same index.
+		private static List<PluralRule> languagePluralRules = new List<PluralRule>();
+
+		// A plural placeholder, or an escaped {{ that has to be stepped over to not be taken for one.
+		private static readonly Regex pluralPlaceholder = new Regex(@"\{\{|\{(\d+)\|([^{}]*)\}");
+
 		public static bool Initialized
 		{
 			get;
@@ -83,6 +148,7 @@
 			{
 				entries.Clear();
 				languages.Clear();
+				languagePluralRules.Clear();
 			}
 
 			List<string> header = rows[0];
@@ -96,6 +162,7 @@
 				if (index < 0)
 				{
 					languages.Add(code);
+					languagePluralRules.Add(FindPluralRule(code));
 					index = languages.Count - 1;
 				}
 
@@ -137,6 +204,11 @@
 			Initialized = true;
 		}
 
+		/// <summary>
+		/// The text of a key in the current language, with its placeholders filled by the
+		/// parameters and then the format arguments. A plural placeholder such as {0|day|days}
+		/// becomes the form that fits the number given as {0}, which may be a string.
+		/// </summary>
 		public static string Get(string key, StringList parameters = null, params object[] formatArgs)
 		{
 			if (key == null)
@@ -146,6 +218,7 @@
 
 			string[] texts;
 			string text = null;
+			int textLanguage = languageIndex;
 
 			if (entries.TryGetValue(key, out texts))
 			{
@@ -154,6 +227,7 @@
 				if (string.IsNullOrEmpty(text) && texts.Length > 0)
 				{
 					text = texts[0];
+					textLanguage = 0;
 				}
 			}
 
@@ -190,7 +264,7 @@
 
 			try
 			{
-				return string.Format(text, args.ToArray());
+				return string.Format(FillPlurals(text, args, languagePluralRules[textLanguage]), args.ToArray());
 			}
 			catch (FormatException)
 			{
@@ -202,7 +276,8 @@
 		/// <summary>
 		/// A short form of how long ago something was, in its largest whole unit: days, hours or
 		/// minutes ("short_time_days", "short_time_hours", "short_time_minutes", each taking the
-		/// number as {0}), or "short_time_now" under a minute.
+		/// number as {0}, by which the text can also pick a plural form), or "short_time_now" under
+		/// a minute.
 		/// </summary>
 		public static string GetShortTimeElapsed(TimeSpan span)
 		{
@@ -222,6 +297,131 @@
 			}
 
 			return Get("short_time_now");
+		}
+
+		/// <summary>
+		/// Puts the fitting form in place of each plural placeholder, leaving the other
+		/// placeholders and the escaped braces for string.Format.
+		/// </summary>
+		private static string FillPlurals(string text, List<object> args, PluralRule rule)
+		{
+			return pluralPlaceholder.Replace(text, placeholder =>
+			{
+				if (!placeholder.Groups[1].Success)
+				{
+					return placeholder.Value;
+				}
+
+				int index = int.Parse(placeholder.Groups[1].Value);
+				object count = index < args.Count ? args[index] : null;
+
+				return ChooseForm(placeholder.Groups[2].Value.Split('|'), count, rule);
+			});
+		}
+
+		private static string ChooseForm(string[] forms, object count, PluralRule rule)
+		{
+			// Counts mostly come as strings written in the current culture, so all are read that way.
+			string written = Convert.ToString(count, CultureInfo.CurrentCulture);
+
+			if (string.IsNullOrEmpty(written))
+			{
+				return string.Empty;
+			}
+
+			int last = forms.Length - 1;
+			decimal number;
+
+			if (!decimal.TryParse(written, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return forms[last];
+			}
+
+			return forms[Math.Min(GetFormIndex(rule, Math.Abs(number)), last)];
+		}
+
+		/// <summary>
+		/// The position of the form a count of zero or more takes under a rule.
+		/// </summary>
+		private static int GetFormIndex(PluralRule rule, decimal count)
+		{
+			bool whole = count == decimal.Truncate(count);
+			decimal lastDigit = count % 10;
+			decimal lastTwoDigits = count % 100;
+			bool endsInTwoToFour = whole && lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+			switch (rule)
+			{
+				case PluralRule.Single:
+					return 0;
+
+				case PluralRule.ZeroOneOther:
+					return count < 2 ? 0 : 1;
+
+				case PluralRule.Russian:
+					if (lastDigit == 1 && lastTwoDigits != 11)
+					{
+						return 0;
+					}
+
+					return endsInTwoToFour || !whole ? 1 : 2;
+
+				case PluralRule.Polish:
+					if (count == 1)
+					{
+						return 0;
+					}
+
+					return endsInTwoToFour ? 1 : 2;
+
+				case PluralRule.Czech:
+					if (count == 1)
+					{
+						return 0;
+					}
+
+					return whole && count >= 2 && count <= 4 ? 1 : 2;
+
+				case PluralRule.Arabic:
+					if (whole && count <= 2)
+					{
+						return (int)count;
+					}
+
+					if (!whole || lastTwoDigits < 3)
+					{
+						return 5;
+					}
+
+					return lastTwoDigits <= 10 ? 3 : 4;
+
+				default:
+					return count == 1 ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// The rule of a language code, dropping its last part ("zh-Hant-TW", "zh-Hant", "zh")
+		/// until one is listed.
+		/// </summary>
+		private static PluralRule FindPluralRule(string code)
+		{
+			string name = code.Replace('_', '-');
+			PluralRule rule;
+
+			while (!pluralRules.TryGetValue(name, out rule))
+			{
+				int dash = name.LastIndexOf('-');
+
+				if (dash < 0)
+				{
+					return PluralRule.OneOther;
+				}
+
+				name = name.Substring(0, dash);
+			}
+
+			return rule;
 		}
 
 		private static void SelectLanguage()
